Searching bookmarks or marked data through the server functions means filling in a very long positional argument list. The marked data search takes eight neighbouring times, and its extended form adds a row of booleans. Two swapped values compile and quietly return the wrong results, and a caller who wants one condition must still spell out the "match all" value for every other. Callers should be able to state only the conditions they care about, by name, and get the right server search for them. The existing search calls must keep working unchanged for current callers and implementers.

The interface offers two searches, each in a plain form and an extended form. The plain marked data search takes fifteen arguments: device ids, search text, users, eight `DateTime` bounds, two paging numbers, a sort key and a direction. The extended form adds four booleans and two filter strings, which makes twenty-one. The bookmark searches are shorter, at eight and fourteen, but have the same shape.

The trouble is that most neighbours in those lists share a type. `createdToTime` and `markedDataFromTime` are both `DateTime`, and the four field flags are all `bool`. If a caller shifts one of them, the compiler has nothing to object to and the server simply answers a different question. Nothing at the call site tells a reader which `true` means the header and which the user.

The second cost is that leaving a condition out takes effort. The time bounds are switched off with a sentinel, for example `DateTime.MaxValue` for `retentionExpireTo`. A caller interested only in creation time therefore still writes out three other ranges. Putting a `MinValue` where a `MaxValue` belongs is an easy slip, and it probably yields an empty result rather than an error.

I want criteria that are named, start out neutral, and are translated into the long argument list in exactly one place. That suggests one small class per search, a shared base for what the two have in common, and two methods that take the criteria and make the server call.

The obvious home for those two methods is the interface itself, but I decide against it. Every implementer would then have to grow the same translation code, and an implementation probably lives in another file that I should not force to change. Extension methods on `IServerFunctions` give callers the same syntax and leave the contract as it stands. Elsewhere in the program, callers cast the server communication object to `IServerFunctions` before calling, and the extensions are reachable right after such a cast.

Another route is the generic `Execute` endpoint, which the failover server code uses with a function name and a property collection. I do not want it for searches. It would swap a typed call for a string name and a loose bag of properties, losing the little checking that exists today, and it would rest on server-side names I cannot confirm from here.

What goes in a constructor and what becomes a settable property follows from the existing contract. For bookmarks, the first four parameters carry no `opt` prefix, so centre time, time limit, count limit and device types are constructor arguments, and the optional ones are properties. For marked data, page index, page size and sort order have no neutral value, so the constructor asks for them. The time bounds do have one, so they start at `DateTime.MinValue` and `DateTime.MaxValue`. `SortAscending` starts as false, so a caller opts in to ascending order.

The four booleans become one flags enum, `SearchTextFields`, with Header, Description, Reference and User. A call site then reads as a list of fields instead of a row of true and false. The translation back to booleans is a single bit test in the base class, so the two searches cannot drift apart in how they read it.

Callers should not have to choose between the plain and the extended call either. The extended one is documented as the same search plus a choice of fields and two filters. The criteria therefore go to the plain search when `SearchFields` is `None` and both filters are null or empty, and to the extended one otherwise. I prefer this to always using the extended call, because four false flags may well mean "match the text nowhere", which is not what an unset choice should do.

Take a marked data search for items created from 1 March 2024 to 2 March 2024, page index 0, page size 50. Today the caller writes null for devices, text and users, then the two dates, then `MinValue` and `MaxValue` three times over, then 0, 50, the sort key and false. With the criteria object the caller gives 0, 50 and the sort key to the constructor and sets `CreatedFrom` and `CreatedTo`. The plain search then receives precisely the same fifteen values.

Now add the text "gate" and look for it only in header and user. Today that means moving to the other method and writing true, false, false, true followed by two nulls in the middle of the list. With the criteria, `SearchText` is "gate" and `SearchFields` is `Header | User`. `SearchMarkedData` sees a field choice, picks the extended call and passes true, false, false, true and two nulls for the filters.

One combination needs care: a header filter together with a search text but no chosen fields. The filter alone selects the extended call, which then gets four false flags. How the server treats the text in that case still has to be checked, so I do not invent a default. The documentation on `SearchFields` tells callers to choose fields whenever they combine a text with a filter. An empty filter string counts as no filter, so a blank input box does not switch calls by accident.

Null is the other point to confirm. Lists and texts that are not set reach the server as null. For the optional bookmark arguments that is probably what direct callers already pass. For the marked data user list the behaviour should be verified against the server before anyone relies on it. The property documentation says that unset values are passed on as null, so nothing is hidden.

Paging stays in the caller's hands. `PageIndex` and `FromBookmarkId` are settable, so the same criteria object can fetch the next set without being rebuilt. I do not add a loop that walks all pages, because whether the bookmark named by the starting id is itself included in the next set is not something I can settle here. The remarks on the existing searches point to the new methods so that they are found.

Tests can use a recording implementation of `IServerFunctions`. They should pin that fresh criteria reach the plain search with every lower bound at `MinValue` and every upper bound at `MaxValue`, and that each flag lands in its own boolean. They should also pin that either filter on its own selects the extended call while an empty one does not. The most valuable case gives all eight times distinct values and checks each position, since that ordering is the very thing the criteria are meant to protect.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Server calls that go beyond plain create, read, update and delete. Most results come back as
-    /// generic VMOWebserviceObject values.
+    /// generic VMOWebserviceObject values. The bookmark and marked data searches can also be made with
+    /// named criteria, see <see cref="ServerFunctionsSearchExtensions"/>.
     /// </summary>
     internal interface IServerFunctions
     {
@@ -328,13 +329,17 @@
         /// compare startswith this value for each user)</param>
         /// <param name="optFromBookmarkId">optionally find only elements from same id, to be used to get next set of elements</param>
         /// <returns>List of MarkedData object found (also includes TemplateData since Id can be searched for)</returns>
+        /// <remarks>
+        /// <see cref="ServerFunctionsSearchExtensions.SearchBookmarks"/> makes this search from named criteria.
+        /// </remarks>
         VMOWebserviceObject[] QueryBookmarksSearch(DateTime centerTime, DateTime timeLimit, int countLimit,
             Common.DeviceType[] deviceTypes, string[] optDeviceIds, string[] optUsers, string optSearchStr, string optFromBookmarkId);
 
         /// <summary>
         /// Same as QueryBookmarksSearch, with added flags that pick which fields the search text is
         /// matched against (header, description, reference, user), plus separate filters for header
-        /// and description.
+        /// and description. <see cref="ServerFunctionsSearchExtensions.SearchBookmarks"/> selects this
+        /// search when the criteria choose fields or set a filter.
         /// </summary>
         VMOWebserviceObject[] QueryBookmarksSearch2(DateTime centerTime, DateTime timeLimit, int countLimit,
             Common.DeviceType[] deviceTypes, string[] optDeviceIds, string[] optUsers, string optSearchStr,
@@ -365,7 +370,7 @@
         /// </param>
         /// <param name="retentionExpireTo"> return only Marked Data retention expire to this time (DateTime.MaxValue for match all)
         /// </param>
-        /// <param name="pageIndex"> start from
+        /// <param name="pageIndex"> start from (like pageSize and sortOrder this has no match all value)
         /// </param>
         /// <param name="pageSize"> maximum number of returned items
         /// </param>
@@ -374,6 +379,10 @@
         /// <param name="sortAscending"> true to get sorting in ascending order
         /// </param>
         /// <returns>List of MarkedData matching these criteria</returns>
+        /// <remarks>
+        /// <see cref="ServerFunctionsSearchExtensions.SearchMarkedData"/> makes this search from named criteria,
+        /// where every time that is not set matches all.
+        /// </remarks>
         VMOWebserviceObject[] QueryMarkedDataSearch(string[] deviceIds, string searchText,
             string[] users, DateTime createdFromTime, DateTime createdToTime,
             DateTime markedDataFromTime, DateTime markedDataToTime, DateTime tagTimeFromTime, DateTime tagTimeToTime,
@@ -383,6 +392,8 @@
         /// <summary>
         /// Same as QueryMarkedDataSearch, with added flags that pick which fields the search text
         /// is matched against, plus separate filters for header and description.
+        /// <see cref="ServerFunctionsSearchExtensions.SearchMarkedData"/> selects this search when the
+        /// criteria choose fields or set a filter.
         /// </summary>
         VMOWebserviceObject[] QueryMarkedDataSearch2(string[] deviceIds, string searchText,
             bool optionalSearchHeader, bool optionalSearchDescription, bool optionalSearchReference, bool optionalSearchUser,
@@ -613,4 +624,178 @@
         /// <returns>Fixed Guid as string</returns>
         string GetCreatePrivateViewRoot();
     }
+
+    /// <summary>
+    /// Fields that the text of a bookmark or marked data search can be matched against
+    /// </summary>
+    [Flags]
+    internal enum SearchTextFields
+    {
+        None = 0,
+        Header = 1,
+        Description = 2,
+        Reference = 4,
+        User = 8
+    }
+
+    /// <summary>
+    /// Criteria shared by the bookmark and marked data searches. Lists and texts that are not set
+    /// are passed on to the server as null.
+    /// </summary>
+    internal abstract class ServerSearchCriteria
+    {
+        /// <summary>Ids of the devices to search</summary>
+        public string[] DeviceIds { get; set; }
+
+        /// <summary>Users to search for</summary>
+        public string[] Users { get; set; }
+
+        /// <summary>Text to search for</summary>
+        public string SearchText { get; set; }
+
+        /// <summary>
+        /// Fields to match <see cref="SearchText"/> against. Leave as None for the fields of the plain search.
+        /// Choose the fields explicitly when a search text is combined with a header or description filter.
+        /// </summary>
+        public SearchTextFields SearchFields { get; set; }
+
+        /// <summary>Separate filter for the header</summary>
+        public string HeaderFilter { get; set; }
+
+        /// <summary>Separate filter for the description</summary>
+        public string DescriptionFilter { get; set; }
+
+        /// <summary>
+        /// True if the criteria can only be expressed by the searches that take field flags and filters
+        /// </summary>
+        internal bool NeedsFieldSearch
+        {
+            get
+            {
+                return SearchFields != SearchTextFields.None
+                    || !string.IsNullOrEmpty(HeaderFilter)
+                    || !string.IsNullOrEmpty(DescriptionFilter);
+            }
+        }
+
+        internal bool SearchesIn(SearchTextFields field)
+        {
+            return (SearchFields & field) != SearchTextFields.None;
+        }
+    }
+
+    /// <summary>
+    /// Criteria for <see cref="ServerFunctionsSearchExtensions.SearchBookmarks"/>
+    /// </summary>
+    internal class BookmarkSearchCriteria : ServerSearchCriteria
+    {
+        /// <summary>
+        /// Takes the values that every bookmark search needs, with the same meaning as in
+        /// <see cref="IServerFunctions.QueryBookmarksSearch"/>
+        /// </summary>
+        public BookmarkSearchCriteria(DateTime centerTime, DateTime timeLimit, int countLimit, Common.DeviceType[] deviceTypes)
+        {
+            CenterTime = centerTime;
+            TimeLimit = timeLimit;
+            CountLimit = countLimit;
+            DeviceTypes = deviceTypes;
+        }
+
+        public DateTime CenterTime { get; private set; }
+        public DateTime TimeLimit { get; private set; }
+        public int CountLimit { get; private set; }
+        public Common.DeviceType[] DeviceTypes { get; private set; }
+
+        /// <summary>Bookmark id to continue from, used to get the next set of elements</summary>
+        public string FromBookmarkId { get; set; }
+    }
+
+    /// <summary>
+    /// Criteria for <see cref="ServerFunctionsSearchExtensions.SearchMarkedData"/>.
+    /// Every time range matches all until it is set.
+    /// </summary>
+    internal class MarkedDataSearchCriteria : ServerSearchCriteria
+    {
+        /// <summary>
+        /// Takes the values that have no match all value, with the same meaning as in
+        /// <see cref="IServerFunctions.QueryMarkedDataSearch"/>
+        /// </summary>
+        public MarkedDataSearchCriteria(int pageIndex, int pageSize, string sortOrder)
+        {
+            PageIndex = pageIndex;
+            PageSize = pageSize;
+            SortOrder = sortOrder;
+
+            CreatedFrom = DateTime.MinValue;
+            CreatedTo = DateTime.MaxValue;
+            MarkedDataFrom = DateTime.MinValue;
+            MarkedDataTo = DateTime.MaxValue;
+            TagTimeFrom = DateTime.MinValue;
+            TagTimeTo = DateTime.MaxValue;
+            RetentionExpireFrom = DateTime.MinValue;
+            RetentionExpireTo = DateTime.MaxValue;
+        }
+
+        public DateTime CreatedFrom { get; set; }
+        public DateTime CreatedTo { get; set; }
+        public DateTime MarkedDataFrom { get; set; }
+        public DateTime MarkedDataTo { get; set; }
+        public DateTime TagTimeFrom { get; set; }
+        public DateTime TagTimeTo { get; set; }
+        public DateTime RetentionExpireFrom { get; set; }
+        public DateTime RetentionExpireTo { get; set; }
+
+        public int PageIndex { get; set; }
+        public int PageSize { get; private set; }
+        public string SortOrder { get; private set; }
+        public bool SortAscending { get; set; }
+    }
+
+    /// <summary>
+    /// Bookmark and marked data searches that take named criteria and select the matching server call
+    /// </summary>
+    internal static class ServerFunctionsSearchExtensions
+    {
+        /// <summary>
+        /// Find all bookmarks that match the criteria
+        /// </summary>
+        public static VMOWebserviceObject[] SearchBookmarks(this IServerFunctions serverFunctions, BookmarkSearchCriteria criteria)
+        {
+            if (!criteria.NeedsFieldSearch)
+            {
+                return serverFunctions.QueryBookmarksSearch(criteria.CenterTime, criteria.TimeLimit, criteria.CountLimit,
+                    criteria.DeviceTypes, criteria.DeviceIds, criteria.Users, criteria.SearchText, criteria.FromBookmarkId);
+            }
+
+            return serverFunctions.QueryBookmarksSearch2(criteria.CenterTime, criteria.TimeLimit, criteria.CountLimit,
+                criteria.DeviceTypes, criteria.DeviceIds, criteria.Users, criteria.SearchText,
+                criteria.SearchesIn(SearchTextFields.Header), criteria.SearchesIn(SearchTextFields.Description),
+                criteria.SearchesIn(SearchTextFields.Reference), criteria.SearchesIn(SearchTextFields.User),
+                criteria.HeaderFilter, criteria.DescriptionFilter, criteria.FromBookmarkId);
+        }
+
+        /// <summary>
+        /// Find all Marked Data that match the criteria
+        /// </summary>
+        public static VMOWebserviceObject[] SearchMarkedData(this IServerFunctions serverFunctions, MarkedDataSearchCriteria criteria)
+        {
+            if (!criteria.NeedsFieldSearch)
+            {
+                return serverFunctions.QueryMarkedDataSearch(criteria.DeviceIds, criteria.SearchText,
+                    criteria.Users, criteria.CreatedFrom, criteria.CreatedTo,
+                    criteria.MarkedDataFrom, criteria.MarkedDataTo, criteria.TagTimeFrom, criteria.TagTimeTo,
+                    criteria.RetentionExpireFrom, criteria.RetentionExpireTo, criteria.PageIndex, criteria.PageSize,
+                    criteria.SortOrder, criteria.SortAscending);
+            }
+
+            return serverFunctions.QueryMarkedDataSearch2(criteria.DeviceIds, criteria.SearchText,
+                criteria.SearchesIn(SearchTextFields.Header), criteria.SearchesIn(SearchTextFields.Description),
+                criteria.SearchesIn(SearchTextFields.Reference), criteria.SearchesIn(SearchTextFields.User),
+                criteria.HeaderFilter, criteria.DescriptionFilter,
+                criteria.Users, criteria.CreatedFrom, criteria.CreatedTo,
+                criteria.MarkedDataFrom, criteria.MarkedDataTo, criteria.TagTimeFrom, criteria.TagTimeTo,
+                criteria.RetentionExpireFrom, criteria.RetentionExpireTo, criteria.PageIndex, criteria.PageSize,
+                criteria.SortOrder, criteria.SortAscending);
+        }
+    }
 }
